The price chart loses prices at the end of the requested period. Once a price pattern has cached history, only earlier days are loaded for it, so moving DatumBis to a later date leaves the line ending at the old last entry. An empty cache is filled only up to yesterday, and an entry later than midnight on the last day is dropped. The chart should show every available price from DatumVon through the whole of the DatumBis day, for single and combined series alike, without requesting days already covered by the cache. The repository's date range must still be restored afterwards.

The single-cache constructor and GetPriceHistories both decide what to load by looking at one end of the cached list only. They take the oldest entry through GetMinDate, compare it with DatumVon, and load the days before it if the request starts earlier. Nothing compares the newest cached entry with DatumBis. A cache that was filled for an earlier period therefore never grows towards the present, however far the user moves the end date.

A concrete case shows the effect. Suppose a cache holds one entry per day from 2024-05-01 to 2024-05-10, all at midnight, and the request runs from 2024-05-01 to 2024-05-20. The present check asks whether 2024-05-01 is less than the minimum date 2024-05-01, which is false, so nothing is loaded. The line stops at 2024-05-10, and it looks as though no prices exist after that day.

The empty cache has a related fault. GetMinDate returns DateTime.Now for a null or empty list, and the callers then set DatumBis to the day before that value. If it is 14:00 on 2024-05-20 and the request covers 2024-05-03 to 2024-05-20, the load ends at 2024-05-19, so the last requested day is never asked for. If entries for 2024-05-03 onwards come back, the next call finds its start date covered and loads nothing either. The same fallback also loads too much when the requested period ends well before today.

The third cause is in GetPriceHistoryForGrid. DatumBis is written as yyyy-MM-dd, so it parses to midnight, and the condition a.Datum <= bis rejects anything later on that day. An entry at 2024-05-20 08:15 is compared with 2024-05-20 00:00 and is left out, although its day is part of the request. Loading the missing days without changing this filter would still lose the last day whenever its entries carry a time, so both have to change together.

I want one place that decides which days are missing. The constructor and GetPriceHistories contain nearly the same block today, and they already differ in one respect: the constructor loads the whole range for a null list, while GetPriceHistories goes through the DateTime.Now fallback. Adding a second comparison to both copies would double the code that has to stay in step. I therefore put the rule into a private LoadMissingHistory method that takes the cache, the repository and the two parsed dates, and I call it from both places.

For a null or empty list, the method loads with the repository exactly as it stands and stores the result in the cache. This is what the constructor already does for null, and it is the right answer for an empty list too, because there is no cached edge to extend from. GetMinDate then has no remaining purpose, since its only special behaviour was the misleading fallback to the current time. It is private, so removing it affects nobody outside the class.

For a list with entries, I take the first and last cached calendar days and compare each with the matching end of the request. In the first example, lastCachedDay is 2024-05-10 and lies before 2024-05-20, so DatumVon becomes 2024-05-11 while DatumBis stays at 2024-05-20. Only the ten missing days are requested. The start side still sets DatumBis to the day before the first cached one, as it does now.

Comparing days instead of full timestamps also removes an odd request at the start. If the oldest entry is 2024-05-10 09:00 and the request begins on 2024-05-10, the present condition is true because midnight is earlier than 09:00. It then sets DatumBis to 2024-05-09 while DatumVon remains 2024-05-10, which is an inverted range. With firstCachedDay equal to the requested day, the condition is false and no such load takes place.

The position of the newly loaded entries matters. The constructor passes the Prime value of the first cached entry to InitializeChartSeries, so the head of the list is not neutral. Older entries are appended at the end today, which keeps newer blocks ahead of older ones. I keep that arrangement by inserting later days at index 0. Appending them as well would leave an outdated entry at the head, and Prime would then probably be read from an old price.

The repository is shared, so its range must be whole again before the next load. Both loads can be necessary in one call, for example when a cache covers 2024-05-10 to 2024-05-12 and the request covers 2024-05-03 to 2024-05-20. The first load narrows DatumBis to 2024-05-09, and the second would be wrong if that value were still in place. I therefore reset both dates after each load through a small ResetDateRange helper, which writes the same yyyy-MM-dd format as the present code. When no gap is loaded, the repository is not touched, as today.

In the filter, I compare a.Datum.Date with bis.Date and leave the lower bound alone. The alternative is an exclusive bound at bis.Date.AddDays(1), which gives the same result for ordinary dates but throws if someone passes the last representable day. The entry at 2024-05-20 08:15 now passes for a request ending on 2024-05-20, and an entry at 2024-05-21 00:00 is still rejected. The filter's comment describes the old omission, so it has to change too.

There are limits that I accept. A day counts as covered once the cache has any entry for it, so prices recorded later on the last cached day are not picked up. Requesting that day again would put its existing entries into the list twice, and that would distort any average built on them. Also, a pattern with no prices at the end of the period triggers a load on every call, because nothing is stored that moves its last day. The start side already behaves like this, and recording the requested range would need a new member on CachedPriceHistory.

One point still has to be checked outside this class: whether GetPreisverlauf treats DatumBis as the whole day. The existing code relies on an inclusive end when it asks for everything up to the day before the oldest entry, so this is probably the case. If it cuts off at midnight, late entries of the last day would be missing before the filter ever sees them.

Tests should pin down the ranges that the loader receives and the entries that come out. The important cases are a cache that is short at the end, short at both ends, fully covering, empty and null, each with DatumVon and DatumBis checked afterwards. The combined series needs two caches with different gaps, so that a range left over from the first would show up in the second. For the filter, entries at 00:00 and 08:15 on the end day must be kept, and one at midnight of the following day must not.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// DateTime.Parse throws if DatumVon or DatumBis cannot be parsed. The parsed values are
-        /// kept so the repository can be reset after it is narrowed for a backfill.
+        /// kept so the repository can be reset after it is narrowed to a gap at either end.
         /// </summary>
         public PreisvergleichChartSeries(CachedPriceHistory priceHistoryCache, PreisVerlaufRepository preisVerlaufRepository, IntervallChart checkedIntervallButton, PreisauswahlChart checkedPreisauswahlButton)
         {
@@ -77,28 +77,7 @@
             InitializeChartSeries(priceHistoryCache.PriceHistories?.FirstOrDefault()?.Prime);
             InitializeColoredSeries(priceHistoryCache.PricePattern.ColorCode, priceHistoryCache.PricePattern.Marktplatz, string.Empty);
 
-            // A cache without history is filled for the whole requested range; an existing one is
-            // only extended backwards, never forwards.
-            if (priceHistoryCache.PriceHistories == null)
-            {
-                priceHistoryCache.PriceHistories = PreisverlaufLoad.Instance.GetPreisverlauf(priceHistoryCache.PricePattern, preisVerlaufRepository);
-            }
-            else
-            {
-                // Example: if the cache starts on day 10 and the request starts on day 3, DatumBis
-                // becomes day 9, days 3 to 9 are fetched and appended, and the original range is
-                // written back. If the cache list is empty, GetMinDate returns the current time,
-                // so everything up to yesterday is fetched.
-                var minDate = GetMinDate(priceHistoryCache.PriceHistories);
-                if (DateTime.Parse(preisVerlaufRepository.DatumVon) < minDate)
-                {
-                    preisVerlaufRepository.DatumBis = minDate.AddDays(-1).ToString("yyyy-MM-dd");
-                    var testPreisVerlauf = PreisverlaufLoad.Instance.GetPreisverlauf(priceHistoryCache.PricePattern, preisVerlaufRepository);
-                    priceHistoryCache.PriceHistories.AddRange(testPreisVerlauf);
-                    preisVerlaufRepository.DatumVon = tempDateFrom.ToString("yyyy-MM-dd");
-                    preisVerlaufRepository.DatumBis = tempDateTo.ToString("yyyy-MM-dd");
-                }
-            }
+            LoadMissingHistory(priceHistoryCache, preisVerlaufRepository, tempDateFrom, tempDateTo);
 
             GetCharSeriesPoints(priceHistoryCache.PriceHistories, checkedIntervallButton, checkedPreisauswahlButton, tempDateFrom, tempDateTo);
         }
@@ -218,33 +197,16 @@
         }
 
         /// <summary>
-        /// Runs the same backwards backfill as the single-cache constructor for each cache in turn
-        /// and returns all their entries in one flat list. The caches keep the fetched entries, so
-        /// a later call with the same start date fetches nothing. The repository range is reset
-        /// inside each iteration so the next cache compares against the original DatumVon.
+        /// Loads the missing days of each cache in turn, as the single-cache constructor does, and
+        /// returns all their entries in one flat list. The caches keep the fetched entries, so a
+        /// later call only requests days outside the cached ones.
         /// </summary>
         private List<PriceHistory> GetPriceHistories(List<CachedPriceHistory> caches, PreisVerlaufRepository preisVerlaufRepository, DateTime tempDateFrom, DateTime tempDateTo)
         {
             var histories = new List<PriceHistory>();
             foreach (var cache in caches)
             {
-                var minDate = GetMinDate(cache.PriceHistories);
-
-                if (DateTime.Parse(preisVerlaufRepository.DatumVon) < minDate)
-                {
-                    preisVerlaufRepository.DatumBis = minDate.AddDays(-1).ToString("yyyy-MM-dd");
-                    var testPreisVerlauf = PreisverlaufLoad.Instance.GetPreisverlauf(cache.PricePattern, preisVerlaufRepository);
-
-                    if (cache.PriceHistories == null)
-                    {
-                        cache.PriceHistories = new List<PriceHistory>();
-                    }
-
-                    cache.PriceHistories.AddRange(testPreisVerlauf);
-                    preisVerlaufRepository.DatumVon = tempDateFrom.ToString("yyyy-MM-dd");
-                    preisVerlaufRepository.DatumBis = tempDateTo.ToString("yyyy-MM-dd");
-                }
-
+                LoadMissingHistory(cache, preisVerlaufRepository, tempDateFrom, tempDateTo);
                 histories.AddRange(cache.PriceHistories);
             }
 
@@ -396,26 +358,55 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. When DatumBis holds only a date it parses to midnight, so
-        /// entries with a later time on the end day are left out.
+        /// Both bounds are inclusive. DatumBis normally parses to midnight, so the upper bound is
+        /// compared by calendar day to keep entries with a later time on the end day.
         /// </summary>
         private List<PriceHistory> GetPriceHistoryForGrid(DateTime von, DateTime bis, List<PriceHistory> histories)
         {
-            return histories.Where(a => von <= a.Datum && a.Datum <= bis).ToList();
-        }
-
-        /// <summary>
-        /// For a null or empty list the current local time is returned, so the caller's backfill
-        /// check compares the requested start against now.
-        /// </summary>
-        private DateTime GetMinDate(List<PriceHistory> priceHistories)
-        {
-            if (priceHistories != null && priceHistories.Any())
-            {
-                return priceHistories.Min(a => a.Datum);
-            }
-
-            return DateTime.Now;
+            return histories.Where(a => von <= a.Datum && a.Datum.Date <= bis.Date).ToList();
+        }
+
+        /// <summary>
+        /// A cache without entries is filled for the whole requested range. Otherwise only the days
+        /// before the first and after the last cached day are fetched. Example: if the cache covers
+        /// days 10 to 12 and the request days 3 to 20, days 3 to 9 and days 13 to 20 are fetched.
+        /// </summary>
+        private void LoadMissingHistory(CachedPriceHistory cache, PreisVerlaufRepository preisVerlaufRepository, DateTime dateFrom, DateTime dateTo)
+        {
+            if (cache.PriceHistories == null || !cache.PriceHistories.Any())
+            {
+                cache.PriceHistories = PreisverlaufLoad.Instance.GetPreisverlauf(cache.PricePattern, preisVerlaufRepository);
+                return;
+            }
+
+            var firstCachedDay = cache.PriceHistories.Min(a => a.Datum).Date;
+            var lastCachedDay = cache.PriceHistories.Max(a => a.Datum).Date;
+
+            if (dateFrom.Date < firstCachedDay)
+            {
+                preisVerlaufRepository.DatumBis = firstCachedDay.AddDays(-1).ToString("yyyy-MM-dd");
+                var olderHistories = PreisverlaufLoad.Instance.GetPreisverlauf(cache.PricePattern, preisVerlaufRepository);
+                cache.PriceHistories.AddRange(olderHistories);
+                ResetDateRange(preisVerlaufRepository, dateFrom, dateTo);
+            }
+
+            if (lastCachedDay < dateTo.Date)
+            {
+                preisVerlaufRepository.DatumVon = lastCachedDay.AddDays(1).ToString("yyyy-MM-dd");
+                var newerHistories = PreisverlaufLoad.Instance.GetPreisverlauf(cache.PricePattern, preisVerlaufRepository);
+                // Older days are appended above, so newer days go to the front of the list.
+                cache.PriceHistories.InsertRange(0, newerHistories);
+                ResetDateRange(preisVerlaufRepository, dateFrom, dateTo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested range back after the shared repository was narrowed to a gap.
+        /// </summary>
+        private void ResetDateRange(PreisVerlaufRepository preisVerlaufRepository, DateTime dateFrom, DateTime dateTo)
+        {
+            preisVerlaufRepository.DatumVon = dateFrom.ToString("yyyy-MM-dd");
+            preisVerlaufRepository.DatumBis = dateTo.ToString("yyyy-MM-dd");
         }
     }
 }
